Sending a message upwards from a GUITexture forces a choice that the plain send does not. One SendMessageUpwards block passes a value and another passes SendMessageOptions in place of a value, so a graph cannot send a value to the ancestors and also say that a receiver is not required. SendMessage already accepts the two together. Please offer the same for SendMessageUpwards, under the same palette entry, with the same outputs, error route and triggers as the related blocks. The existing blocks must keep behaving as they do, and the comments should describe the full set correctly.

The messaging blocks wrap three Unity calls, and the header says each comes in overloads with or without a value and options. For the upward send that is looser than it sounds. The comments describe a block that sends methodName with value, and another that takes SendMessageOptions in place of a value. Nothing there lets a graph author supply both at once.

SendMessage has no such hole. Its fullest block echoes valueIn to valueOut and optionsIn to optionsOut in the same run, so both inputs feed the same call. The upward send is the odd one out, and the gap lies in these wrappers rather than in Unity: Component.SendMessageUpwards has a form that takes the method name, a value and the options.

The combination matters because it is the common case for an upward message. A child announces something with a payload, and it often does not know whether any ancestor cares. With the value-only form, Unity's default option is RequireReceiver, so an unheard message is logged as an error. With the options-only form the author can silence that, but the payload is lost.

A concrete input shows it. Take methodNameIn "OnHit", a value of 5 and a wish for DontRequireReceiver, which is 1. Today the value block sends "OnHit" with 5 but under the default option, and the options block sends "OnHit" under DontRequireReceiver with no 5. With the new block, the call is SendMessageUpwards with "OnHit", 5 and DontRequireReceiver. Afterwards methodNameOut holds "OnHit", valueOut holds 5, optionsOut holds 1 and result holds the GUITexture.

I could instead give the value block an optional optionsIn. I reject that because saved graphs probably bind to that class and its Variables, and an options Variable nobody filled would need its own rule for being unset. A separate block leaves existing graphs alone, and it follows the pattern here of one block per Unity overload.

For the name I use GUITextureSendMessageUpwardsDo. The fullest form of a call carries no number in this family, while the narrower forms are numbered, so the name slots into the scheme. I place it first in the Methods region, ahead of the numbered upward blocks, and give it the same SendMessageUpwards title, path and parent name so that it appears beside them.

The class also carries ObsoleteAttribute like its neighbours. GUITexture itself is deprecated in Unity, and a lone block without the mark would look as if it were recommended. Keeping the attribute also stops the class from drawing obsolete-type warnings for its own use of GUITexture.

Inside In, the order is the one the header describes: read the instance, route a bad one to Error, make the call, echo, store the result, fire the trigger. With GUITextureIn unset, or holding something that is not a GUITexture, errorMessage becomes "GUITexture Instance is NULL", Error fires and the method returns. No message goes out and no echo or result is written. The check precedes the casts, so a missing instance is reported even when optionsIn is also unusable.

Options handling deserves care. I unbox optionsIn to int and then convert to SendMessageOptions, as the related blocks do, so 0 gives RequireReceiver and 1 gives DontRequireReceiver. A null there throws while the arguments are being built, before Unity is called. I do not add a fallback for that, because an unset option quietly acquiring a meaning in just one block would be a surprise.

The value is cast to object, so anything passes, including null. That cast also settles which argument is which: even if someone puts a SendMessageOptions into valueIn, it travels as the payload, and only optionsIn decides whether a receiver is needed. The echo to optionsOut is the raw input, which matches what the SendMessage comment already describes, where an int 1 in yields an int 1 out.

A few comments need to follow. The header can now state plainly that the overloads come with a value, options, both or neither. The value block's entry summary should say that it uses Unity's default options, since that is what separates it from the new one. The errorMessage note that refers to the value variant becomes plural, because two upward blocks now take a value.

The options-only upward block still takes options in place of a value, but a reader landing there should be told where to find both, so I name the fuller block in its summary. The SendMessage comment that compares itself with the options upward block also has to speak of blocks, as there are now two. None of these touches running code, so the present blocks keep their behaviour.

What I still have to check is how the editor discovers blocks. It is probably by reflection over VisualLogicBlockAttribute, in which case the new class shows up by itself. If there is an explicit registry somewhere, the class would need an entry there. The palette will also show another item with the same title, so the description text, which lists value and options together, is what tells it apart.

A test should put a receiver on a parent object and send "OnHit" with 5 and options 1, then assert that the parent receives 5 and that all four outputs are as above. A second case with no receiver and options 1 should log no error, while options 0 should log one. A third should leave GUITextureIn null and check that the message text is set, Error fires and valueOut keeps whatever it held before.

@@ -1,6 +1,6 @@
 /*
  * Exposes GUITexture's messaging calls (SendMessageUpwards, SendMessage and BroadcastMessage, each
- * in overloads with or without a value and options) and GetInstanceID as visual logic blocks built
+ * in overloads with a value, options, both or neither) and GetInstanceID as visual logic blocks built
  * on LogicBlock. Every block runs the same path through its In entry. It reads the instance from
  * GUITextureIn and sends a missing or wrong-typed instance to the Error trigger with a message.
  * Otherwise it casts the other input Variables to the Unity parameter types, makes the call,
@@ -20,6 +20,115 @@
 	#region SendMessageUpwards
 
 /// <summary>
+/// Block : Unity.GUITextureSendMessageUpwardsDo
+/// Icon :
+/// </summary>
+[ObsoleteAttribute]
+[VisualLogicBlockDescriptionAttribute(@"GUITexture.SendMessageUpwards()
+
+Input parameters:
+ - GUITexture Instance (GUITexture)
+ - methodName (String)
+ - value (Object)
+ - options (SendMessageOptions)
+
+Output parameters:
+ - methodName (String)
+ - value (System.Object)
+ - options (SendMessageOptions)
+")]
+[VisualLogicBlockAttribute ( "SendMessageUpwards", "UnityEngine/GUITexture", ParentName = "[Inherited] GUITexture Do" )]
+public class GUITextureSendMessageUpwardsDo : LogicBlock
+{
+	#region Variables
+
+	// GUITexture Instance
+	public Variable GUITextureIn;
+
+	/// <summary>
+	/// Written only when the instance check in In fails; not cleared by a later successful run.
+	/// </summary>
+	public Variable errorMessage;
+
+	// methodName
+	public Variable methodNameIn;
+
+	// methodName
+	public Variable methodNameOut;
+
+	// value
+	public Variable valueIn;
+
+	// value
+	public Variable valueOut;
+
+	// options
+	public Variable optionsIn;
+
+	// options
+	public Variable optionsOut;
+
+
+	// Output parameter
+	public Variable result;
+
+	#endregion
+
+
+	#region Events
+
+	public override void OnInitializeDefaultData ( )
+	{
+		// Default trigger events
+		RegisterOutputTrigger ( "Exit");
+		RegisterOutputTrigger ( "Error" );
+	}
+
+	/// <summary>
+	/// Entry for the fullest upward send: name, value and options all come from inputs, so a value
+	/// can be sent to the ancestors without requiring a receiver.
+	/// </summary>
+	[EntryTrigger]
+	public void In ( )
+	{
+		// Get (input) parameters
+		GUITexture localGUITextureIn = GUITextureIn.Value as GUITexture;
+
+		// Checked before the other inputs are cast, so a missing instance is reported first.
+		if ( ( localGUITextureIn ) == null )
+		{
+			errorMessage.Value = "GUITexture Instance is NULL";
+			ActivateTrigger("Error");
+			// Skips the send and leaves the echoes and result unchanged.
+			return;
+		}
+
+		// Execute action(s)
+		localGUITextureIn.SendMessageUpwards(((System.String) methodNameIn.Value), ((System.Object) valueIn.Value), ((SendMessageOptions) (int) optionsIn.Value));
+
+		// Set (output) parameters
+		methodNameOut.Value = methodNameIn.Value;
+		valueOut.Value = valueIn.Value;
+		// The raw input is echoed, not the enum value the call received.
+		optionsOut.Value = optionsIn.Value;
+
+		// Set result variable value
+		this.result.Value = localGUITextureIn;
+
+		// Activate trigger events
+		ActivateTrigger();
+	}
+
+	#endregion
+}
+
+
+	#endregion
+
+
+	#region SendMessageUpwards
+
+/// <summary>
 /// Block : Unity.GUITextureSendMessageUpwardsDo1
 /// Icon :
 /// </summary>
@@ -83,8 +192,8 @@
 
 	/// <summary>
 	/// The single entry of the block: each run ends either on Error with no Unity call, or after
-	/// sending methodName with value to the GameObject and its ancestors and firing the default
-	/// trigger.
+	/// sending methodName with value, under Unity's default options, to the GameObject and its
+	/// ancestors and firing the default trigger.
 	/// </summary>
 	[EntryTrigger]
 	public void In ( )
@@ -155,7 +264,7 @@
 	public Variable GUITextureIn;
 
 	/// <summary>
-	/// Same contract as in the value variant: filled only when the instance check fails.
+	/// Same contract as in the value variants: filled only when the instance check fails.
 	/// </summary>
 	public Variable errorMessage;
 
@@ -282,7 +391,8 @@
 	}
 
 	/// <summary>
-	/// Entry for the upward send that takes SendMessageOptions in place of a value.
+	/// Entry for the upward send that takes SendMessageOptions in place of a value;
+	/// GUITextureSendMessageUpwardsDo takes both.
 	/// </summary>
 	[EntryTrigger]
 	public void In ( )
@@ -418,7 +528,7 @@
 		// SendMessage reaches only the components on this GameObject; the echoes that follow are
 		// written after it returns.
 		valueOut.Value = valueIn.Value;
-		// Like the options upward block, the raw input is echoed rather than the
+		// Like the upward blocks with options, the raw input is echoed rather than the
 		// SendMessageOptions value the call used, so an int 1 in yields an int 1 out.
 		optionsOut.Value = optionsIn.Value;
 
